Export takes a destination folder argument, but the argument is ignored: the XML and every copied resource always go to the repository's own path. A caller who wants a procedure exported somewhere else, such as a package or a shared folder, cannot do it. A non-empty destination folder should receive both the XML file and its resources. An empty one keeps today's behaviour.

Export has the signature Export(object instance, RepositoryInfo info, string destinationFolder = ""), but the parameter is never read. The target directory comes from fileSystemInfo.ComposePath(), which is passed to FileSystemRepositoryManager.CreateDirectoryIfNotExist. The document is saved to fileSystemInfo.ComposeFile(). So whatever a caller passes as destinationFolder, the export lands in the repository folder. Since the option already exists, making it do what its name says is the natural next step.

Every relative link in the exported XML is built from resourcesDirectory, which is the resources_byPath subfolder of rootDirectory, through baseUri.MakeRelativeUri. That means one change reaches all of them: choose the folder that rootDirectory is created from. The default image, the descriptive layer values and the AR targets then follow without their own code being touched. The only other place that knows the output location is the final doc.Save call, so it has to write into the same folder. I considered building a fresh FileSystemRepositoryInfo with a different Path and using its ComposePath and ComposeFile. That would depend on how those helpers combine Data and Path, which I would have to check elsewhere. Picking the folder directly and keeping only the file name from ComposeFile is smaller and does not touch the repository info the caller passed in.

The decision is string.IsNullOrEmpty(destinationFolder). The default "" keeps exactly today's paths, so existing callers see no change. In the non-empty case the XML path is Path.Combine(rootDirectory.FullName, Path.GetFileName(fileSystemInfo.ComposeFile())). The exported file keeps the usual name, which is probably the "<ID>_$_<name>" stem plus the extension. That way a listing over that folder should recognise it too. Using rootDirectory.FullName rather than the raw argument also covers a relative destinationFolder: once CreateDirectoryIfNotExist has resolved it, FullName is absolute, and baseUri needs an absolute path. If info is not a FileSystemRepositoryInfo, the null fileSystemInfo still throws a NullReferenceException as it does now. The catch turns that into CANNOT_DO_OPERATION, so that outcome does not change.

As an example, take a procedure with default_image "C:\imgs\pic.png", exported with destinationFolder "D:\Out". Today the image is copied to the repository path's resources_byPath\Image, and the XML is saved at ComposeFile(). D:\Out is never created. With the new lines the image goes to D:\Out\resources_byPath\Image\pic.png, and the attribute still reads "Image/pic.png" because links stay relative to resources_byPath. The XML is written to D:\Out under the same file name ComposeFile() would give. With destinationFolder "" both paths are the same as today.

A test should export into a temporary folder and check three things: the XML exists there, its resource links resolve under that folder's resources_byPath, and nothing is written to the repository path. A second case should call with no destination and confirm the file still appears at ComposeFile().

@@ -266,7 +266,16 @@
                     var root = SerializeRoot(instance as Procedure);
 
                     // indetify / make destination folder
-                    var rootDirectory = FileSystemRepositoryManager.CreateDirectoryIfNotExist(fileSystemInfo.ComposePath(), true);
+                    // A non-empty destinationFolder replaces the repository path: the XML file and
+                    // resources_byPath are both written there. The XML keeps the file name that the
+                    // repository info composes. An empty destinationFolder exports to the
+                    // repository path as before.
+                    var useDestinationFolder = !string.IsNullOrEmpty(destinationFolder);
+                    var exportFolder = useDestinationFolder ? destinationFolder : fileSystemInfo.ComposePath();
+                    var rootDirectory = FileSystemRepositoryManager.CreateDirectoryIfNotExist(exportFolder, true);
+                    var exportFile = useDestinationFolder
+                        ? Path.Combine(rootDirectory.FullName, Path.GetFileName(fileSystemInfo.ComposeFile()))
+                        : fileSystemInfo.ComposeFile();
                     // All copied resources go under resources_byPath. Links are rewritten relative
                     // to this folder, not to the exported XML file.
                     var resourcesDirectory = rootDirectory.CreateSubdirectory("resources_byPath");
@@ -390,7 +399,9 @@
                     doc.Add(root);
                     // The XML is written only after every resource has been copied. A failed copy
                     // leaves no XML file.
-                    doc.Save(fileSystemInfo.ComposeFile());
+                    // The file goes to the same folder as resources_byPath, so its relative links
+                    // resolve from where it is saved.
+                    doc.Save(exportFile);
                 }
                 catch (Exception ex)
                 {
